A sticker tooltip crashes instead of showing anything when its text is not the JSON its scene expects. With the upgrade or proper flag set, any plain sentence, empty string or half-filled JSON makes the deserializer throw inside Godot's tooltip callback. An upgrade preview that lacks one half of the comparison is passed on anyway. Such text should instead appear as an ordinary rich-text tooltip, as it does when neither flag is set. Well-formed sticker JSON must keep producing exactly the tooltips it does now, and the flag rules must stay the same.

MakeCustomTooltip picks one of three paths. With useUpgradeScene it loads the upgrade preview scene, instantiates a Tooltip_Sticker_Upgrade, and hands it whatever JsonSerializer.Deserialize<UpgradeDataObject> makes of the text. With useProperScene it does the same with a Tooltip_Sticker and a DataObject. Otherwise it instantiates the plain Tooltip, returns null if that tooltip asks for Godot's built-in one, and otherwise puts the text into its RichTextLabel. The existing comment already admits the weakness: malformed JSON makes the deserializer throw. Nothing catches that exception, so it escapes into Godot's call to _MakeCustomTooltip.

The text is not always well-formed JSON. TooltipText is an ordinary exported string, and the flags are set separately, sometimes from other code. StickerUpgrade, for example, turns UseUpgradeScene back off on a sticker's texture, so a text and a flag can easily get out of step. Deserialize throws JsonException for a plain sentence, for an empty string, and for a JSON array or bare string where an object is expected. For the literal text null it returns null, and Initialize then receives null. For the upgrade scene, a JSON object that lacks Original or Upgraded deserializes cleanly but leaves that property null. The upgrade tooltip probably needs both sides to draw its comparison. There is a second cost as well: both branches instantiate the scene before they parse, so when parsing throws, a freshly instantiated tooltip node is left with no owner and is probably never freed.

I want a failed read to degrade to the behaviour the method already has for unflagged text: a plain rich-text tooltip showing the raw text. Here is why I prefer that over the other options the code suggests. Returning null would also avoid the crash, because Godot then falls back to its built-in tooltip. But the method already uses null to mean that the Tooltip scene chose the built-in one through UseDefaultTooltipInstead. Reusing the project's own text tooltip keeps a single fallback, and it still respects that flag. Falling from the upgrade path to the proper path is tempting but wrong. Upgrade JSON deserializes as a DataObject without complaint, because unknown properties are ignored, so it would draw an empty sticker card. That is worse than showing the text.

For the structure, I move the tail of the method into its own private static MakeTextTooltip(string forText). That helper holds the lazy load of _defaultScene, the instantiation, the UseDefaultTooltipInstead check and the assignment to RichTextLabel.Text, all unchanged. MakeCustomTooltip then ends with a single return MakeTextTooltip(forText), and both flagged paths can reach it.

Parsing goes through a generic TryParse<T> helper. It returns false for null or whitespace text, catches JsonException, and also returns false when the deserializer yields null. I catch only JsonException, on purpose. A NotSupportedException would mean the data types themselves cannot be serialized. That is a programming error and should still surface.

The upgrade branch parses first. It instantiates Tooltip_Sticker_Upgrade only when the parse succeeds and both Original and Upgraded are non-null. The proper path becomes an else-if that combines useProperScene with a successful parse. That shape keeps the precedence intact: when the upgrade flag is set but its text is unusable, control skips the proper path entirely and goes straight to the text tooltip. It never tries to read upgrade-shaped text as a single sticker. Because parsing now comes before Instantiate, a failure no longer leaves an orphaned scene instance behind.

Nothing visible to callers changes for valid input. The signature, the default argument values and the instance override stay the same, as does the order of scene loading. Item calls MakeCustomTooltip(forText, false, true) with sticker JSON, and it gets the same Tooltip_Sticker as before. The DataObject and UpgradeDataObject types that RewardOverlay and StickerUpgrade build stay untouched, so the JSON they serialize still matches. The only behaviour a caller can notice is the one the task asks for: text that used to throw, or that reached Initialize as null or half-empty, now yields the plain text tooltip, or null when that scene prefers the built-in one.

Take the text Shiny sticker on the path Item uses. Today the Tooltip_Sticker is instantiated, then Deserialize<DataObject> throws JsonException and the callback fails. Afterwards TryParse returns false, and the result is a Tooltip whose RichTextLabel shows Shiny sticker. With the upgrade flag and the text {"Original":{"Label":"A"}}, today Initialize receives an UpgradeDataObject whose Upgraded is null. Afterwards the parse succeeds but the null check fails, so the raw JSON text appears in a plain tooltip. With the proper flag and {"Label":"A"}, both versions give a Tooltip_Sticker initialised with Label A.

Some edge cases need care. Deserialize would reject an empty string, but I check for blank text first anyway. A blank string then goes to the text tooltip, which matches what an unflagged blank text gets. Godot probably never asks for a tooltip on empty text, but static callers might. The JSON text null returns null without throwing, and the null check in TryParse covers it. A JSON number or array throws JsonException and is caught.

Three comments have to change because they would become false. The file header says both flags treat the text as JSON and that plain rich text is the fallback only when neither flag is set. The note on MakeCustomTooltip needs a sentence explaining the fallback. The inline remark that malformed JSON makes the deserializer throw is replaced by one explaining that the upgrade preview needs both halves. The comment about returning null moves into MakeTextTooltip, and it stays true there.

A test should pin down several cases for both flagged paths. Plain words, an empty string, null, [] and malformed JSON should each produce a plain Tooltip with the text unchanged and throw nothing. Upgrade JSON missing either half should fall back to plain text and never to a Tooltip_Sticker. Valid DataObject and UpgradeDataObject JSON should still produce Tooltip_Sticker and Tooltip_Sticker_Upgrade respectively. With neither flag set, the result should be exactly what it is today.

@@ -1,7 +1,8 @@
 /*
  * Tooltip source that builds custom tooltip controls. MakeCustomTooltip reads the tooltip text in
  * one of three ways. The upgrade flag wins over the proper flag, and both treat the text as JSON
- * for a sticker tooltip scene; otherwise the text is shown as plain rich text. Each scene is
+ * for a sticker tooltip scene; with neither flag, or when the text is not the JSON that scene
+ * needs, the text is shown as plain rich text. Each scene is
  * loaded the first time it is needed and then kept in static fields shared by every instance.
  * Setting Invisible suppresses the tooltip by giving Godot empty text.
  */
@@ -62,34 +63,43 @@
 
 	/// <summary>
 	/// The static default for useProperScene is true, while instance calls pass the exported field,
-	/// whose default is false.
+	/// whose default is false. When the text cannot be read as the JSON the chosen scene expects, it
+	/// is shown as plain rich text instead, so a bad tooltip string never throws out of this call.
 	/// </summary>
 	public static GodotObject MakeCustomTooltip(string forText, bool useUpgradeScene = false, bool useProperScene = true)
 	{
 		if (useUpgradeScene)
 		{
-			_upgradeScene ??= GD.Load<PackedScene>("res://Core/Tooltip/Tooltip_StickerUpgradePreview.tscn");
-			var tooltip = _upgradeScene.Instantiate<Tooltip_Sticker_Upgrade>();
+			// The text must be JSON whose property names match UpgradeDataObject and must carry both
+			// halves of the comparison; anything else falls through to the plain text tooltip.
+			if (TryParse(forText, out UpgradeDataObject upgradeData)
+				&& upgradeData.Original != null && upgradeData.Upgraded != null)
+			{
+				_upgradeScene ??= GD.Load<PackedScene>("res://Core/Tooltip/Tooltip_StickerUpgradePreview.tscn");
+				var tooltip = _upgradeScene.Instantiate<Tooltip_Sticker_Upgrade>();
+				tooltip.Initialize(upgradeData);
 
-			// The text must be JSON whose property names match UpgradeDataObject; malformed JSON
-			// makes the deserializer throw.
-			var dataObject = JsonSerializer.Deserialize<UpgradeDataObject>(forText);
-			tooltip.Initialize(dataObject);
-
-			return tooltip;
+				return tooltip;
+			}
 		}
-
-		if (useProperScene)
+		else if (useProperScene && TryParse(forText, out DataObject dataObject))
 		{
 			_properScene ??= GD.Load<PackedScene>("res://Core/Tooltip/Tooltip_Sticker.tscn");
 			var tooltip = _properScene.Instantiate<Tooltip_Sticker>();
 
-			var dataObject = JsonSerializer.Deserialize<DataObject>(forText);
 			tooltip.Initialize(dataObject);
 
 			return tooltip;
 		}
         
+		return MakeTextTooltip(forText);
+	}
+
+	/// <summary>
+	/// Shows the text as plain rich text, used when no flag is set or the JSON cannot be read.
+	/// </summary>
+	private static GodotObject MakeTextTooltip(string forText)
+	{
 		_defaultScene ??= GD.Load<PackedScene>("res://Core/Tooltip/Tooltip.tscn");
 		var defaultTooltip = _defaultScene.Instantiate<Tooltip>();
 		
@@ -100,4 +110,25 @@
 
 		return defaultTooltip;
 	}
+
+	/// <summary>
+	/// Reads tooltip JSON without throwing. Blank text, malformed JSON, JSON that is not an object
+	/// and the literal null all yield false so the caller can show the text plainly instead.
+	/// </summary>
+	private static bool TryParse<T>(string text, out T data) where T : class
+	{
+		data = null;
+		if (string.IsNullOrWhiteSpace(text)) return false;
+
+		try
+		{
+			data = JsonSerializer.Deserialize<T>(text);
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
+
+		return data != null;
+	}
 }
